A user update that touches several properties at once, for example the email address and the role, cannot be described by one user-updated notification, because it has room for a single changed property. The publisher has to send a notification per property, and an unknown property late in that series only fails after earlier events are already on the bus.

Let one notification carry every property changed by an update. The bus should receive one event per distinct property, the main one first, and none at all if any property has no display name. Notifications with a single property must behave as they do today.

UpdatedUserNotification has exactly one slot for what changed, the UpdatedUserProperty value, and Handle turns it into exactly one UpdatedUserEvent with one ChangedProperty string. That is fine for a password change, but an update that alters two or three things has no way to say so. The limit sits in the shape of the notification rather than in the bus call, so the notification has to grow, and the handler has to follow it.

The workaround today is to publish several notifications that repeat the same user id, name and address. Each goes through Handle on its own, so the display name of the second is looked up only after the first event has gone out. If that second value has no name, the lookup throws ArgumentOutOfRangeException and consumers are left with half of the update. Nothing collapses a property that is mentioned twice either.

I add an optional collection, AdditionalUpdatedUserProperties, next to the existing property, with an empty default. UpdatedUserProperty keeps its name, type and meaning. I know that the user update pipeline builds this notification with an object initializer, and that has to keep compiling and producing the same single event. Replacing the property with a collection, or making the new member required, would break that for no gain.

The other choice is what the bus sees. I could join the names into one ChangedProperty string, and that would mean fewer events. But ChangedProperty has so far always held one name out of a fixed set, and a consumer probably shows it as it is or may even compare it. A combined text would be a value no consumer has met. One event per property keeps every event in the form it has now, with the same UserId, Username and EmailAddressToUse on each. The cost is that a recipient may get several messages for one update, which is already the case when several notifications are published.

Order of work matters in the handler. The names have to be worked out completely before the first publish, so the helper that collects them returns a finished list instead of a lazy sequence. With a lazy one, the foreach would pull a name, publish, pull the next, and the half-announced update would be back. I put a comment on that line, because it looks like a detail somebody could simplify away.

Take a notification with UpdatedUserProperty set to AccountSecurity and nothing else. Now it gives one event with ChangedProperty "Account Security"; afterwards the list has that one entry, the loop runs once, and the event is the same. Take AccountSecurity with Email and AccountSecurity as additional values. Today that cannot be expressed in one notification; afterwards it gives two events, "Account Security" first and then the one for Email, with the repeat dropped. If an additional value is an undefined number cast to the enum, such as 99, the exception leaves Handle and no event is published, not even the one for AccountSecurity.

Some limits remain. The all-or-nothing promise covers names only: if the bus fails or the token is cancelled between two publishes, the earlier events stay out, since the handler has no means of taking them back. The events are awaited one after another, which keeps their order predictable. TenantId is still read as each event is built, so it remains the value held at publish time. The comment at the top speaks of a single event and needs to say one per distinct property.

Tests should pin down the single-property case with exactly one publish, the order with the main property first, the dropping of duplicates, including an additional value equal to the main one, and an unmapped additional value that throws with zero publishes. It is also worth asserting that all events of one notification carry the same user id and email address.

@@ -1,8 +1,9 @@
 /*
- * Turns an in-process MediatR notification about a changed user into an UpdatedUserEvent on the
- * event bus. The handler copies the user id, name and email address, and converts the
- * changed-property enum to a display name through GetNameOfUpdatedUserProperty. It also adds the
- * tenant id that IEventBusTenantProvider holds at publish time.
+ * Turns an in-process MediatR notification about a changed user into one UpdatedUserEvent on the
+ * event bus for each distinct changed property. The handler copies the user id, name and email
+ * address, and converts each changed-property enum value to a display name through
+ * GetNameOfUpdatedUserProperty. It also adds the tenant id that IEventBusTenantProvider holds at
+ * publish time.
  */
 using MediatR;
 using jalridex.mdss.eventbus;
@@ -17,6 +18,11 @@
     public required string UserName { get; init; }
 
     public UpdatedUserProperty UpdatedUserProperty { get; init; }
+
+    /// <summary>
+    /// Further properties changed by the same update, besides UpdatedUserProperty. Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<UpdatedUserProperty> AdditionalUpdatedUserProperties { get; init; } = Array.Empty<UpdatedUserProperty>();
 
     public required string EmailAddressToUse { get; init; }
 }
@@ -38,20 +44,40 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        await _eventBusService.PublishUpdatedUserEvent(new UpdatedUserEvent
+        // All names are resolved before the first publish, so a property without a name stops the
+        // whole notification instead of leaving some of its events on the bus.
+        var changedProperties = notification.GetNamesOfUpdatedUserProperties();
+
+        foreach (var changedProperty in changedProperties)
         {
-            UserId = notification.UserId,
-            Username = notification.UserName,
-            ChangedProperty = notification.UpdatedUserProperty.GetNameOfUpdatedUserProperty(),
-            EmailAddressToUse = notification.EmailAddressToUse,
-            TenantId = _eventBusTenantProvider.TenantId
-        },
-        cancellationToken);
+            await _eventBusService.PublishUpdatedUserEvent(new UpdatedUserEvent
+            {
+                UserId = notification.UserId,
+                Username = notification.UserName,
+                ChangedProperty = changedProperty,
+                EmailAddressToUse = notification.EmailAddressToUse,
+                TenantId = _eventBusTenantProvider.TenantId
+            },
+            cancellationToken);
+        }
     }
 }
 
 internal static class UpdatedUserPropertyExtensions
 {
+    /// <summary>
+    /// Returns the readable names of all properties the notification carries, each one once:
+    /// UpdatedUserProperty first, then the additional ones in their given order.
+    /// </summary>
+    public static IReadOnlyList<string> GetNamesOfUpdatedUserProperties(this UpdatedUserNotification notification)
+    {
+        return notification.AdditionalUpdatedUserProperties
+            .Prepend(notification.UpdatedUserProperty)
+            .Distinct()
+            .Select(property => property.GetNameOfUpdatedUserProperty())
+            .ToList();
+    }
+
     /// <summary>
     /// Maps each of the five listed UpdatedUserProperty values to a readable name; for example,
     /// AccountSecurity becomes Account Security. Any other value throws
